Rewarded and regular AdColony ads are never let go once they are shown. The cached ad stays in its slot after being played, so the next call offers the same spent ad again. `ShowAdsReward` then reports success although no fresh video exists, and no replacement is ever requested because the slot never looks empty. An ad that expires also leaves its zone empty until some later show attempt happens to ask again. Each cached AdColony ad should be offered exactly once. A replacement should be requested as soon as a slot is emptied, whether the ad was shown or expired.

The manager keeps two cached AdColony ads, `_adRegular` and `_adReward`. The `OnRequestInterstitial` handler in `Start` fills them, and the `OnExpiring` handler sets them back to null. Everything else treats a non-null slot as "an ad is ready". `ShowThreeAdsType` calls `AdColony.Ads.ShowAd (_adRegular)` when the slot is set. `ShowAdsReward` calls `AdColony.Ads.ShowAd (_adReward)` and sets `isAvailable = true`. Neither one touches the slot afterwards.

That is the fault. An AdColony interstitial object is most likely single-use: once played it cannot be played again. The code goes on believing it still holds a ready ad. Both request paths depend on the slot being null. `ResetAdsTimer` only calls `RequestInterstitialAd (adcolonyZone, null)` when `_adRegular == null`. The tail of `ShowAdsReward` only asks for `adcolonyZoneV4VC` when `_adReward == null`. So after the first AdColony show, no new AdColony ad is requested until the old object expires. Until then, every AdColony branch in the rotation replays or tries to replay the spent ad.

A concrete case shows it. Suppose `_adReward` holds ad A, Unity Ads is not ready and Chartboost has no rewarded video. The first `ShowAdsReward` call has `curAdsV4VCId` at AdColony. It shows A, returns true and moves the cursor to UnityAds. The preload at the end sees `_adReward` still set and requests no new AdColony ad. The second call finds Unity Ads not ready and falls through to `_adReward != null`. It "shows" A again and returns true again. The menu test pins exactly the opposite: a true result followed by a false one. With the fix, the first call shows A, empties the slot and issues a request. The second call finds the slot empty and no other provider ready, so it returns false, unless the new request has already come back with an ad.

The interstitial path has the same shape. Say `curAdsId` is AdColony and `_adRegular` holds R, with `adsInMainMenu` set. `ShowAds (Location.MainMenu)` shows R, then `ResetAdsTimer` skips the request because R is still cached. After the cooldown the rotation is on UnityAds. If Unity Ads is not ready, the fallback `_adRegular != null` shows R again. With the fix, R is shown once and `ResetAdsTimer` finds the slot empty and requests a new regular ad straight away.

The fix belongs where the ad is consumed, not where it is requested. I could make `ResetAdsTimer` and the `ShowAdsReward` tail request unconditionally. That would keep the stale reference in the slot, so the fallback branches would still pick it. The slot would only be overwritten whenever a new ad happens to arrive.

The show call appears in five places: two branches in `ShowThreeAdsType` and three in `ShowAdsReward`. Clearing the slot inline at each of them would repeat the same two lines five times, and it is easy to miss one. I would rather add two small private helpers, one per slot, that take the ad out of its field and then show it. All five call sites then go through them, and the existing request conditions start working as written.

Inside the helpers, the slot is emptied before `ShowAd` is called, not after. That order matters if any AdColony callback runs during or right after the show call. A fresh ad delivered through `OnRequestInterstitial` for the same zone must land in the empty slot and stay there. It must not be wiped by a late `= null` that was meant for the old ad. Copying the reference to a local first keeps the show call itself unchanged.

`OnExpiring` has a second, smaller gap. Its trailing comment says the ad "gets reset so that a new ad can be grabbed". Yet the handler only nulls the slot, and a request happens only on the next show attempt. For the rewarded zone that may be a long time. `ShowAdsReward` only requests after it has been called, so the first reward attempt after an expiry fails even though AdColony could have had a replacement ready. Requesting the matching zone inside the handler, right after clearing, keeps the "one ready ad per zone" promise from the file header.

I considered making `OnExpiring` clear a slot only when the expiring object is the one currently cached. Then an already-shown ad that expires later could not throw away a newer ad. I am leaving that out. I have no assurance that the plugin hands back the same object instance in its callbacks, so a reference comparison could stop expiry from ever clearing the slot, which is worse. With the immediate re-request in place, the worst case of the current zone-based clearing is one extra request, which is harmless.

The remaining edges hold up. When `adcolonyAppId` is empty, AdColony is never configured and both slots stay null. The helpers are then never reached, because every call site sits behind a `!= null` check. The reward still comes from `OnRewardGranted` through `OnV4VCResult`, so emptying `_adReward` before the video plays does not affect who gets healed. The Unity Ads and Chartboost branches, the rotation order, the wrap to UnityAds and the cooldown values stay as they are.

Some comments become false and need mending. The summary on `_adRegular, _adReward` says only `OnRequestInterstitial` fills them and `OnExpiring` clears them. It now also has to say that showing an ad clears its slot and that expiry triggers a replacement request. The preload comment in `ShowAdsReward` should note that an AdColony show has just emptied the slot, so the request there now really fires after such a show.

What callers notice is a `ShowAdsReward` that returns false once the only ready ad has been spent, instead of a repeated true. A test should pin exactly that. With only an AdColony rewarded ad cached, the first call returns true and the second returns false. For interstitials, a test should check that a regular-zone request is issued after an AdColony show. A further check is that an expiry of either zone issues a request for that same zone.

@@ -68,8 +68,9 @@
 	string adcolonyZone;
 	string adcolonyZoneV4VC;
 	/// <summary>
-	/// Ready AdColony ads for the regular and rewarded zones. OnRequestInterstitial fills them and
-	/// OnExpiring clears them; null means no ad is cached.
+	/// Ready AdColony ads for the regular and rewarded zones. OnRequestInterstitial fills them;
+	/// OnExpiring clears them and asks for a replacement, and showing an ad clears its slot at
+	/// once, since an AdColony ad plays only once. Null means no ad is cached.
 	/// </summary>
 	AdColony.InterstitialAd _adRegular, _adReward;
 	string unityadsGameId;
@@ -160,10 +161,18 @@
 			AdColony.Ads.OnExpiring += delegate(AdColony.InterstitialAd ad) //Ad expires and gets reset so that a new ad can be grabbed by AdColony.Ads.RequestInterstitial 
 			{
 
+				// The emptied slot is refilled right away, so an expired ad does not leave its zone
+				// without a ready ad until the next show attempt.
 				if (ad.ZoneId == adcolonyZoneV4VC)
+				{
 					_adReward = null;
+					AdColony.Ads.RequestInterstitialAd (adcolonyZoneV4VC, null);
+				}
 				else if (ad.ZoneId == adcolonyZone)
+				{
 					_adRegular = null;
+					AdColony.Ads.RequestInterstitialAd (adcolonyZone, null);
+				}
 			};
 		}
 
@@ -259,7 +268,7 @@
 			{
 				if (_adRegular != null)
 				{
-					AdColony.Ads.ShowAd (_adRegular);
+					ShowAdColonyRegular ();
 				} else if (MarketUsingUnityAds () && UnityEngine.Advertisements.Advertisement.IsReady (unityadsDefaultZone))
 				{
 					UnityEngine.Advertisements.Advertisement.Show(unityadsDefaultZone);
@@ -274,7 +283,7 @@
 				if (MarketUsingUnityAds () && UnityEngine.Advertisements.Advertisement.IsReady (unityadsDefaultZone)) {
 					UnityEngine.Advertisements.Advertisement.Show (unityadsDefaultZone);
 				} else if (_adRegular != null) {
-					AdColony.Ads.ShowAd (_adRegular);
+					ShowAdColonyRegular ();
 				} else {
 					Chartboost.showInterstitial (CBLocation.Default);
 				}
@@ -303,7 +312,7 @@
 			{
 				if (_adReward != null) {
 					isAvailable = true;
-					AdColony.Ads.ShowAd (_adReward);
+					ShowAdColonyReward ();
 				} else if (MarketUsingUnityAds () && UnityEngine.Advertisements.Advertisement.IsReady (unityadsZoneV4VC)) {
 					isAvailable = true;
 					// Only Unity Ads needs a callback for each show; HandleShowResult gives the
@@ -332,7 +341,7 @@
 					UnityEngine.Advertisements.Advertisement.Show (unityadsZoneV4VC, options);
 				} else if (_adReward != null) {
 					isAvailable = true;
-					AdColony.Ads.ShowAd (_adReward);
+					ShowAdColonyReward ();
 				}
 				else if (Chartboost.hasRewardedVideo(CBLocation.Default))
 				{
@@ -358,7 +367,7 @@
 					UnityEngine.Advertisements.Advertisement.Show (unityadsZoneV4VC, options);
 				} else if (_adReward != null) {
 					isAvailable = true;
-					AdColony.Ads.ShowAd (_adReward);
+					ShowAdColonyReward ();
 				}
 				else
 				{
@@ -376,7 +385,8 @@
 			curAdsV4VCId = Ads.UnityAds;
 			
 		// Pre-loads the next Chartboost and AdColony rewarded content after every attempt, whether
-		// or not anything was shown.
+		// or not anything was shown. An AdColony show has already emptied _adReward, so its
+		// replacement is requested here too.
 		if(!Chartboost.hasRewardedVideo(CBLocation.Default))
 			Chartboost.cacheRewardedVideo(CBLocation.Default);
 		
@@ -385,6 +395,29 @@
 			AdColony.Ads.RequestInterstitialAd (adcolonyZoneV4VC, null);
 
 		return isAvailable;
+	}
+
+	/// <summary>
+	/// Plays the cached regular AdColony ad and empties its slot first. An AdColony ad plays only
+	/// once, so a kept reference would be offered again as if it were ready, and ResetAdsTimer
+	/// would never ask for a replacement.
+	/// </summary>
+	void ShowAdColonyRegular ()
+	{
+		AdColony.InterstitialAd ad = _adRegular;
+		_adRegular = null;
+		AdColony.Ads.ShowAd (ad);
+	}
+
+	/// <summary>
+	/// Plays the cached rewarded AdColony ad and empties its slot first, for the same reason; the
+	/// reward still arrives later through OnRewardGranted.
+	/// </summary>
+	void ShowAdColonyReward ()
+	{
+		AdColony.InterstitialAd ad = _adReward;
+		_adReward = null;
+		AdColony.Ads.ShowAd (ad);
 	}
 
 	/// <summary>
